The bone puzzle gives no further guidance once the car has entered it. The follow camera turns on, and a child who cannot spot the next bone can drive around indefinitely with nothing pointing to it. After roughly eight seconds without a pickup, the unplaced bone closest to the car should visibly draw attention to itself, and it should do so again at the same interval while the player is still stuck. The prompting must stop when the puzzle camera is switched off on leaving, or when all three bones are in. Picking up and placing bones must otherwise behave as today.

When the car enters the trigger, the code points the virtual camera's Follow at the entering transform, sets the angle to (20, 180, 0) and activates the camera. That is the last thing it does for the player until a bone is touched. On the placement side, the callback lifts the movement limit, increments _successNum and compares it with 3. Neither place measures how long the player has been looking, so a stuck player gets the same picture after two seconds and after two minutes.

The need is a notion of time without progress. Progress here has three clear moments: arriving at the puzzle, picking up a bone and having one placed. I want a countdown that starts on arrival, is cancelled on a pickup and starts afresh once the bone sits in its slot and the car may move again. If it runs out, a bone makes itself noticed, and the countdown repeats by itself for as long as nothing happens.

For the clock I choose a looping DOTween sequence with an eight second interval and a callback. The map area's coroutine runner is the other candidate, since the wall opening already goes through it. But this countdown has to be cancelled and restarted often, and I would have to check how that runner lets go of a single routine. A sequence held in a field can simply be killed, and the file already builds its timing out of sequences.

For the signal I let the bone hop twice. The hop moves the spawn point transform, not the model beneath it. The model carries an Animator for its glow, and a tween on the same transform could end up fighting that animation. Moving the parent carries the model, the glow and the collider together, so the bone stays touchable during the hop. A new sound would be the other obvious cue, but it needs an asset that I have no basis to assume exists, so the hint stays silent.

Only one bone hops, the nearest one still waiting. If every remaining bone jumped at once, the player would get several competing cues. The _carTrans field is already declared for the car, and storing enterTrans in it on entry gives the distance a reference point, the same transform the camera follows. With the car at x 0 and two waiting bones at x 5 and x 12 on the same line, the distances are 5 and 12 and the first one hops. Today neither moves at any time.

Picked-up bones have to be left out of that search. The collider's enabled flag already tells them apart, because a pickup turns it off to prevent a second touch, so I do not need a separate list of placed indices that could drift from the real state. If every collider is off, the search finds nothing and the callback returns quietly.

The delicate case is the car touching a bone in the middle of its hop. GetBone reads boneTrans.position.y into oriBoneY just before reparenting. If a bone rests at y 2.0 and is caught at 2.4, oriBoneY would become 2.4, and the leftover hop would keep writing to the same transform during the flight to the slot. Completing and killing the tweens on boneTrans first puts it back: four yoyo loops are an even number, so the finished position is the starting one, and oriBoneY reads 2.0 exactly as it does for a bone at rest.

When should the hints end on leaving? The exit handler turns the camera off only if the exit position has a greater x than the trigger. With the trigger at x 10, leaving at 11 deactivates the camera, while leaving at 9 keeps it on, which I read as the player still being busy with the puzzle. I tie the hint to that same condition, so at 11 the countdown stops and at 9 it continues. A separate inside flag would be a second opinion on a question the camera already answers, and the two could disagree.

The placement callback follows the same idea. After the increment it restarts the countdown only if the camera is active, so a bone that lands after the player has left does not bring the hints back. The restart itself cancels any running countdown first and then gives up if the required number is reached. That order matters for the third bone: if the car enters the trigger again while that bone is flying, a countdown is running with _successNum at 2, and the placement that takes it to 3 clears it. The number 3 now has two readers, so I give it a name; the comparison that opens the wall keeps its value.

The widget can also go away while a countdown is pending. The sequence lives in DOTween and not in the widget, so the callback looks at IsDisposed before it touches any transform, and cancels itself if that is set. At worst the sequence outlives the widget by one interval. A hop lasts four times 0.25 seconds, one second in all, well below the eight second interval, so two hops from the same countdown cannot overlap on a bone.

Nothing changes for the code that creates the puzzle. The map block adds the widget with AddWidget and the contraption's transform, and there is no new argument or public member to handle. A player who finds each bone within eight seconds sees no difference at all. The description at the top of the file should mention the hint, since it summarises what entering the trigger does.

A play-mode test should pin the moments down. Entering and waiting just under eight seconds moves nothing; just over, only the nearest waiting bone rises, and it is back at its old height a second later. A pickup during a hop should record the resting height. Leaving on the greater x side, or placing the third bone, should leave every remaining transform still however long the test waits. The height of 0.6 units is a guess about visibility and should be judged on a device.

@@ -5,7 +5,8 @@
  * indexed slot, then shows a burst effect and plays a sound chosen by the placement count. On the
  * third placement it reveals the inner objects and starts WaitCor, which fades the crack effect,
  * dissolves the wall materials and hides the blocking parts. Entering the trigger switches to a
- * follow camera. Effects and materials load asynchronously.
+ * follow camera and starts a countdown that makes the nearest unplaced bone hop when no bone is
+ * picked up for a while. Effects and materials load asynchronously.
  */
 using Babybus.Uno;
 using Cinemachine;
@@ -36,6 +37,23 @@
         private List<GameObject> _innerObjs;
         private GameObject _targetTransParent;
         private GameObject _noWalkPart;
+        /// <summary>
+        /// Number of placed bones that opens the wall.
+        /// </summary>
+        private const int NeedBoneNum = 3;
+        /// <summary>
+        /// Seconds without a pickup before a bone hops, and also the pause between two hints.
+        /// </summary>
+        private const float HintDelay = 8f;
+        private const float HintHopHeight = 0.6f;
+        /// <summary>
+        /// Seconds for one way of a hop, up or down.
+        /// </summary>
+        private const float HintHopTime = 0.25f;
+        private Sequence _hintSeq;
+        /// <summary>
+        /// The transform that last entered the trigger. The hint picks the bone nearest to it.
+        /// </summary>
         private Transform _carTrans;
         private GameObject _cam;
         /// <summary>
@@ -73,6 +91,10 @@
                 // Removes the glow that InstanceBoneShine applied. The bone gets back the first
                 // background mesh's original material.
                 _boneShineMesh[boneIndex].materials = new Material[1] { _oriMat };
+                StopBoneHint();
+                // The bone may be in the middle of a hint hop. Completing the hop puts it back at
+                // its resting height before that height is read.
+                boneTrans.DOKill(true);
                 var oriBoneY = boneTrans.position.y;
                 // Reparenting before the tweens lets the local rotate and local move aim at the
                 // slot's zero local pose.
@@ -148,9 +170,14 @@
                     // Lifts the movement limit set when the bone was picked up.
                     AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
                     _successNum++;
+                    // The search for the next bone starts now, unless the player has already left.
+                    if (_cam.activeSelf)
+                    {
+                        RestartBoneHint();
+                    }
                     // Only the exact third placement opens the wall, so later placements don't
                     // open it again.
-                    if (_successNum == 3)
+                    if (_successNum == NeedBoneNum)
                     {
                         for (int i = 0; i < _innerObjs.Count; i++)
                         {
@@ -217,6 +244,8 @@
             _cam.GetComponent<CinemachineVirtualCamera>().Follow = enterTrans.transform;
             _cam.transform.localEulerAngles = new Vector3(20, 180, 0);
             _cam.SetActive(true);
+            _carTrans = enterTrans;
+            RestartBoneHint();
         }
 
         public override void TriggerExitPerform(Transform exitTrans)
@@ -226,6 +255,8 @@
             // trigger. Leaving the other way keeps the puzzle camera on.
             if (exitTrans.position.x > _triggerObj.transform.position.x)
             {
+                // The hint runs only as long as the puzzle camera is on.
+                StopBoneHint();
                 _cam.SetActive(false);
             }
         }
@@ -286,6 +317,56 @@
             }
             
         }
+        /// <summary>
+        /// Starts the hint countdown from zero. Once all needed bones are placed it only stops the
+        /// running one.
+        /// </summary>
+        private void RestartBoneHint()
+        {
+            StopBoneHint();
+            if (_successNum >= NeedBoneNum) return;
+            _hintSeq = DOTween.Sequence();
+            _hintSeq.AppendInterval(HintDelay).AppendCallback(PlayBoneHint).SetLoops(-1);
+        }
+
+        private void StopBoneHint()
+        {
+            if (_hintSeq == null) return;
+            _hintSeq.Kill();
+            _hintSeq = null;
+        }
+
+        /// <summary>
+        /// Makes the unplaced bone nearest to the car hop twice.
+        /// </summary>
+        private void PlayBoneHint()
+        {
+            // The countdown belongs to DOTween, so it can outlive the widget.
+            if (IsDisposed)
+            {
+                StopBoneHint();
+                return;
+            }
+            Transform nearestBone = null;
+            float nearestDis = float.MaxValue;
+            for (int i = 0; i < _colWidgets.Count; i++)
+            {
+                var bone = _colWidgets[i].transform;
+                // GetBone turns the collider off, so a disabled one means already picked up.
+                if (!bone.GetComponent<Collider>().enabled) continue;
+                float dis = Vector3.Distance(bone.position, _carTrans.position);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearestBone = bone;
+                }
+            }
+            if (nearestBone == null) return;
+            // Moves the spawn point, not the model, because the model has its own Animator. The
+            // even loop count ends the hop at the height where it began.
+            nearestBone.DOMoveY(nearestBone.position.y + HintHopHeight, HintHopTime).SetEase(Ease.OutQuad).SetLoops(4, LoopType.Yoyo);
+        }
+
         private async void PreLoadBoneShine()
         {
             // The lists are created before the awaits. The two loads run in turn, and setup is
